The spreadsheet reader only ever looks at the first worksheet of a workbook. Workbooks that keep their data on a later sheet, or that have a cover or notes sheet in front, cannot be read without first reordering the sheets by hand in Excel. Callers should be able to say which worksheet to read by its name, both when reading from a path and from a stream. A name that does not exist should fail clearly and list the sheets that are there. Existing calls without a sheet name must keep reading the first sheet exactly as today.

Today the stream variant of readExcelDocument turns the whole workbook into a DataSet via excelReader.AsDataSet() and then hard-codes ds.Tables[0]. Every other sheet is parsed and thrown away. The class summary says as much: it "reads the first worksheet". There is no parameter anywhere that lets a caller steer this. The path variant just opens the file and forwards to the stream variant, so it has the same limit.

What I want is an optional worksheet name. When it is null or empty, the first sheet is used as before. When it is set, the table with that name is used. Because AsDataSet already gives one DataTable per worksheet, the selection is only a lookup in ds.Tables. Each table's TableName is probably the worksheet name as the reader reports it.

I will not change the existing signatures. Callers elsewhere pass a path, an array of header names to drop, and a column count. One of them passes new[] { "Intern" } with 3. Those calls must compile and return the same rows. So each of the two public methods stays and delegates to a new overload with a trailing string sheetName, passing null.

I put the new parameter last instead of right after the path or stream. That keeps overload resolution boring. The path overload becomes (string, string[], int, string) and the stream overload becomes (Stream, string, string[], int, string). The existing four-argument stream overload (Stream, string, string[], int) still differs from the new path overload in its first parameter type. So no existing call becomes ambiguous or quietly binds to something else.

An index-based option was the other obvious choice, because the current code already uses an index. I prefer a name. The callers work with human-labelled workbooks, and they already match column headers by their German text, so naming the sheet fits how they think about the file. An index would also break silently if someone inserts a sheet in front. A missing name can be reported.

The lookup lives in one small private helper, selectWorksheet(ds, sheetName), so the stream method only swaps ds.Tables[0] for a call to it. For an empty name the helper returns ds.Tables[0]. That path, including its behaviour on a workbook with no tables at all, is unchanged. For a given name it uses the DataTableCollection string indexer. That indexer tries an exact match first and probably falls back to a case-insensitive match when only one table fits. I am fine with that leniency: sheet names typed by people tend to differ in case.

If the indexer returns null, I throw an ArgumentException whose message names the requested sheet and lists all table names joined with ", ". This is better than quietly falling back to the first sheet. A fallback would feed the wrong data into callers that match headers against the first row, and the column-ignore step would then drop nothing without any hint. I build the list with string.Join over a string array so that no new import is needed.

There is one consequence in the path variant. Its try block catches every exception, logs "Fehler beim Öffnen des FileStream." and rethrows a System.Exception "Fehler beim Öffnen der Datei." with the original as inner exception. So a wrong sheet name read from a path surfaces as that wrapped exception, and the helpful message sits in InnerException. I leave the wrapping alone because existing callers may depend on it. Through the stream variant the ArgumentException arrives directly.

The existing comment that the reader is not closed when an exception occurs earlier remains true. The missing-sheet case is just one more such early exception, so that comment needs no change. The class summary does become false, so I reword it to say one worksheet is read, the first unless a name is given. The new doc comments list the sheetName parameter in the same German style as the others.

Everything after the table is chosen stays as it is: header names are still matched against the first row of the chosen table, empty rows are still dropped, and countColumnsToRead is still passed through untouched. The first-row matching now applies per sheet. A caller reading a named sheet must pass that sheet's header names, which is the natural expectation.

An example with a workbook holding sheets "Tabelle1" and "Vorgaben". Today readExcelDocument(path, new[] { "Intern" }, 3) reads "Tabelle1", and after the change it still reads "Tabelle1", because the sheet name passed down is null. A call with sheet name "Vorgaben" returns the rows of the second sheet, which is impossible today. A call with "Fehlt" through the stream overload throws an ArgumentException reading "Arbeitsblatt 'Fehlt' nicht gefunden. Vorhanden: Tabelle1, Vorgaben". Through the path overload, the same exception arrives as the inner exception of the wrapped one.

Tests should pin down four things. First, the old three-argument call returns the same rows as the new call with a null name and with an empty name. Second, a named second sheet returns that sheet's rows, with its own header columns ignored. Third, a differently cased name still resolves when it is unique. Fourth, an unknown name raises an error whose message lists the available sheets, directly through the stream overload and as the inner exception through the path overload.

@@ -8,7 +8,7 @@
 
 namespace EvraRia.IO {
     /// <summary>
-    /// Reads the first worksheet of a spreadsheet into rows of cell values.
+    /// Reads one worksheet of a spreadsheet (the first one unless a sheet name is given) into rows of cell values.
     /// </summary>
     public class ExcelUtilJN {
 
@@ -20,6 +20,16 @@
         /// <param name="path">Pfad zum Excel-Dokument</param>
         /// <param name="columnNamesToIgnore">Zu ignorierende Spaltennamen (Value migh be NULL)</param>
 		public static IListJN<IListJN<object>> readExcelDocument(string path, string[] columnNamesToIgnore, int countColumnsToRead) {
+			return readExcelDocument(path, columnNamesToIgnore, countColumnsToRead, null);
+		}
+
+        /// <summary>
+        /// Liest ein Arbeitsblatt eines Excel-Dokuments und gibt zeilenweise eine Collection von Werten zurück.
+        /// </summary>
+        /// <param name="path">Pfad zum Excel-Dokument</param>
+        /// <param name="columnNamesToIgnore">Zu ignorierende Spaltennamen (Value migh be NULL)</param>
+        /// <param name="sheetName">Name des zu lesenden Arbeitsblatts; NULL oder leer liest das erste Arbeitsblatt</param>
+		public static IListJN<IListJN<object>> readExcelDocument(string path, string[] columnNamesToIgnore, int countColumnsToRead, string sheetName) {
             // A missing file gives null, not an exception; open or read errors are logged and
             // rethrown wrapped.
             if (File.Exists(path)) {
@@ -30,7 +40,7 @@
                     // The extension picks the format: only .xls (any case) uses the binary reader.
                     string exceltype = Path.GetExtension(path);
 
-					return readExcelDocument(stream, exceltype, columnNamesToIgnore, countColumnsToRead);
+					return readExcelDocument(stream, exceltype, columnNamesToIgnore, countColumnsToRead, sheetName);
 
                 } catch (System.Exception e) {
 					LOG.error("Fehler beim Öffnen des FileStream.", e);
@@ -50,6 +60,17 @@
         /// <param name="exceltype">Excel Format (alt/neu)</param>
         /// <param name="columnNamesToIgnore">Zu ignorierende Spaltennamen (Value migh be NULL)</param>
 		public static IListJN<IListJN<object>> readExcelDocument(Stream stream, string exceltype, string[] columnNamesToIgnore, int countColumnsToRead) {
+			return readExcelDocument(stream, exceltype, columnNamesToIgnore, countColumnsToRead, null);
+		}
+
+        /// <summary>
+        /// Liest ein Arbeitsblatt eines Excel-Dokuments und gibt zeilenweise eine Collection von Werten zurück
+        /// </summary>
+        /// <param name="stream">Stream vom Excel Dokument</param>
+        /// <param name="exceltype">Excel Format (alt/neu)</param>
+        /// <param name="columnNamesToIgnore">Zu ignorierende Spaltennamen (Value migh be NULL)</param>
+        /// <param name="sheetName">Name des zu lesenden Arbeitsblatts; NULL oder leer liest das erste Arbeitsblatt</param>
+		public static IListJN<IListJN<object>> readExcelDocument(Stream stream, string exceltype, string[] columnNamesToIgnore, int countColumnsToRead, string sheetName) {
 			// columnNamesToIgnore must not be null here despite the comment, since its Length and
 			// items are used; an empty sheet makes Rows[0] throw.
 			IListJN<IListJN<object>> ergebnis = new ListJN<IListJN<object>>();
@@ -63,7 +84,7 @@
 
 			DataSet ds = excelReader.AsDataSet();
 
-			DataTable table = ds.Tables[0];
+			DataTable table = selectWorksheet(ds, sheetName);
 
 
             // Ignored columns are matched against the first-row cell values, so a header is
@@ -112,5 +133,27 @@
 
 			return ergebnis;
 		}
+
+		/// <summary>
+		/// Liefert das Arbeitsblatt mit dem angegebenen Namen, bei NULL oder leerem Namen das erste Arbeitsblatt.
+		/// </summary>
+		/// <param name="ds">Aus dem Excel-Dokument gelesene Arbeitsblätter</param>
+		/// <param name="sheetName">Name des gesuchten Arbeitsblatts</param>
+		private static DataTable selectWorksheet(DataSet ds, string sheetName) {
+			if (string.IsNullOrEmpty(sheetName)) {
+				return ds.Tables[0];
+			}
+
+			// Exact name first; the collection falls back to a case-insensitive match when it is unique.
+			DataTable table = ds.Tables[sheetName];
+			if (table == null) {
+				string[] names = new string[ds.Tables.Count];
+				for (int i = 0; i < ds.Tables.Count; i++) {
+					names[i] = ds.Tables[i].TableName;
+				}
+				throw new ArgumentException("Arbeitsblatt '" + sheetName + "' nicht gefunden. Vorhanden: " + string.Join(", ", names), "sheetName");
+			}
+			return table;
+		}
     }
 }
